Switching a selectable collection from multi-select to single-select at run time leaves every previously selected item selected, so a collection that claims to allow one selection can hold several. Turning multi-select off should leave only the current item selected, and selection listeners should hear about it, ending with the item that stays. Collections with at most one selected item, and collections created as single-select, should behave as before.

The MultiSelect setter only stores the flag. Nothing at that point looks at SelectedItems, so the mode and the selection can disagree. Take A, B and C selected in that order, with C current. Today, setting MultiSelect to false leaves SelectedItems holding all three, and the setter raises nothing. Any code that reads the mode and then assumes one selected item is wrong from that moment, and the state lasts until something else happens to reset the selection. Shape lists, diagram collections, tool boxes and trackers all derive from this class, so the setter is the right place to restore the rule once for all of them.

The item to keep should be the one in _Selected, not simply the last entry in SelectedItems. The two usually coincide, but a caller can probably make an already selected item current without reordering the list. If A is current among A, B and C, then A should survive. A shorter route would be to clear SelectedItems and add the current item back, but listeners would probably then see an empty selection for a moment, and the kept item would be dropped and picked up again for no reason. Removing only the others avoids that, and removal is also what should clear each item's own selected flag through the existing remove handler, which is worth confirming in a test.

Listeners need some care. ItemBase subscribes to OnSelectionChanged on these collections, so it will be called while the selection shrinks. A listener could change SelectedItems in the middle of this, which makes walking the live list by index risky. I copy the items into an array first and check that each is still contained before removing it. Removals probably report the item that left, so I finish with a notification carrying _Selected; a listener that trusts its argument then ends on the right item. With A, B and C selected and C current, the expected sequence is A, B, C, and SelectedItems ends with C alone. I store the new mode before trimming, so listeners that read MultiSelect during those calls already see false.

The constructor has to change too. It assigns MultiSelect before it creates SelectedItems, and the backing field starts as true. With multiSelect passed as false, the new setter would see a real change and read Count on a null SelectedItems, so every single-select collection would fail on construction. Writing to _MultiSelect directly there keeps construction exactly as it is today. I prefer that to a null check in the setter, which would only ever serve the constructor.

A test should pin down the three-item case, including the flags on A and B and the last notified item, and the case where the current item is not the last one selected. It should also cover the quiet paths: assigning the value the property already has, turning multi-select on, and turning it off with zero or one item selected should all leave the selection alone and raise nothing. Finally, constructing a collection with multiSelect false should succeed and report MultiSelect as false.

@@ -120,12 +120,21 @@
 		public bool MultiSelect
 		{
 			get { return _MultiSelect; }
-			set { _MultiSelect = value; }
+			set
+			{
+				if (value == _MultiSelect)
+					return;
+				_MultiSelect = value;
+				// Single-select allows one selected item, so only the current one is kept.
+				if (!value && SelectedItems.Count > 1)
+					DeselectAllButCurrent();
+			}
 		}
 
 		protected SelectableCollectionBase(bool multiSelect, object parent) : base(parent)
 		{
-			MultiSelect = multiSelect;
+			// The field is set directly because the property setter needs SelectedItems.
+			_MultiSelect = multiSelect;
 			// SelectedItems and its event hooks are set up in the constructor, before any item can
 			// be added or selected.
 			SelectedItems = new SelectedItemCollection(this);
@@ -136,6 +145,25 @@
 
 		public readonly SelectedItemCollection SelectedItems;
 		private ItemBase _Selected;
+
+		/// <summary>
+		/// Leaves the current item as the only selected one.
+		/// </summary>
+		private void DeselectAllButCurrent()
+		{
+			// Listeners may change SelectedItems while it shrinks, so a copy is walked and each
+			// item is checked again before it is removed.
+			ItemBase[] items = new ItemBase[SelectedItems.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = SelectedItems[i];
+			foreach (ItemBase item in items)
+			{
+				if (item != _Selected && SelectedItems.Contains(item))
+					SelectedItems.Remove(item);
+			}
+			// Removals report the items that left, so the one that stays is reported last.
+			NotifySelectionChanged(_Selected);
+		}
 
 		private void SelectedItems_OnAdd(CollectionBase collection, ItemBase item)
 		{
